The composite outlet structure tree editor model spells out how a root node is built twice: once when the root list is first loaded, and again when a structure is added at the root. The two copies have to agree argument for argument, and nothing enforces that, so a later change could leave new structures behaving differently from loaded ones. The list of roots is also awkward to use, because returning it needs a downcast justified only by a comment. Please have root node construction defined once and the downcast gone, with no change in behaviour for callers.

The class creates StormSewerProductCompositeStructureRootNodeModel in two places. The loop that fills the root list does it for each entry of rootIds, and the root branch of AddElementBasic does it for the structure it has just added. Both calls pass ten arguments: type 0, an element id, a null parent, the manager, the application model, the project, the two PondMaker values, the topology and the owner window. Only the id differs between them.

That makes the duplication a real hazard rather than a matter of taste. If someone gives root nodes another shared value, or changes which topology they receive, and touches only the loading loop, loaded structures get it and newly added ones do not. The compiler helps only if the constructor signature itself changes. A different value in an existing position would pass unnoticed, and the user would see a tree whose nodes behave differently depending on when they appeared.

The second awkwardness is the type of the cache. The field and the RootNodes property are both declared as IList, yet the method returning the roots casts back to List so that it can call ToArray. A comment has to explain that the cast holds because the field is only ever created as a List. A private member that is always a List can simply say so, and then the compiler carries the guarantee instead of the comment.

For construction I settle on one private method, CreateOutletStructureRootNode, which takes the structure id and supplies the other nine arguments itself. It only builds the node; adding it to the list stays with each caller. I considered having the helper append as well, since both places do that next, but then a method that sounds like a factory would quietly depend on the cache having been built. Keeping the two steps apart leaves that dependency visible in the add branch, where the comment about it remains.

For the cast, the other route is to keep IList and use the LINQ ToArray extension. That would need another import and would still hide what the field really is. Declaring both the field and the property as List is smaller, and because both are private, no other class can depend on their declared type. List implements IList, so the ordinary list operations on the cache keep compiling. The return statement then becomes a plain ToArray on RootNodes, which still copies, so a caller who alters the array does not alter the cache.

The add branch gets simpler as a consequence. Today it holds the new node in a local of the concrete type, appends it, and then reads the last entry of RootNodes to obtain the value to return. Since the append always puts the node last, that read can only give back the same object. I assign the helper's result to newNodeModel directly and append that. The returned reference and the cached reference are therefore still one instance, which matters if the tree later compares nodes by identity.

Take a load where rootIds holds 4 and 9. Under the present lines the loop creates two nodes, with ids 4 and 9, each with type 0 and a null parent, and the returned array has two entries in that order. Under the new lines the loop calls the helper with 4 and then 9, the same constructor arguments are passed, and the array is the same. If the user then adds a structure and the domain action yields id 12, the present code appends a node for 12 and reads it back from index 2. The new code appends the same kind of node at index 2 and returns it without the lookup.

The edge case worth checking is an add before the root list exists. Today the node is constructed first, after the composite action has been registered, and the append then fails on the null field. In the new lines the order is the same: construct, then append. The failure comes at the same point, with the same exception, and I don't want to turn it into something quieter as part of a tidy-up. The headwater update for PondMaker also still runs after the append and still uses domainAction.ElementId.

Nothing changes for users of the class. The application's control model constructs this editor model and passes itself as the first argument, and that call compiles as before because no public or protected signature is touched. The only new member is private.

A test should pin down that loading several ids gives one root per id in the same order, and that the node returned from a root add is the very instance found last in the next array of roots. It should also check that overwriting an entry in a returned array leaves the following call unaffected. Comparing a loaded root with an added one for the same window and topology would be useful too, though whether the node model exposes those values still has to be checked.

@@ -93,22 +93,12 @@
 
            for (int i = 0; i < rootIds.Count; i++)
            {
-              // Every root node is created with type 0 and no parent, and receives the shared
-              // topology data and owner window.
-              m_rootNodes.Add(new StormSewerProductCompositeStructureRootNodeModel(0, rootIds[i],
-                  null,
-                  this.CompositeOutletStructureManager,
-                  this.ApplicationModel,
-                  this.Project,
-                  IsPondMaker,
-                  PondMakerHandler,
-                  Topology, CompositeStructureWindow));
+              m_rootNodes.Add(CreateOutletStructureRootNode(rootIds[i]));
            }
         }
 
-         // Returns a new array, so callers that change the array do not change the cache. The cast
-         // holds because m_rootNodes is only ever created as a List.
-         return ((List<ITreeNodeModel>)RootNodes).ToArray();
+         // Returns a new array, so callers that change the array do not change the cache.
+         return RootNodes.ToArray();
       }
 
       protected override ITreeNodeModel AddElementBasic(ITreeNodeModel aparentNodeModel,
@@ -149,20 +139,10 @@
             // parts have been done.
             Project.UndoManager.AddAction(action);
 
-           StormSewerProductCompositeStructureRootNodeModel newOutletStructure = new StormSewerProductCompositeStructureRootNodeModel(0, domainAction.ElementId,
-              null,
-              this.CompositeOutletStructureManager,
-              this.ApplicationModel,
-              this.Project,
-              IsPondMaker,
-              PondMakerHandler,
-              Topology,
-              CompositeStructureWindow);
-
-           // The new node is appended last, so reading the final entry returns it. This step
-           // relies on the root list having already been built.
-           m_rootNodes.Add(newOutletStructure);
-           newNodeModel = RootNodes[RootNodes.Count - 1];
+           // The node handed back is the same instance that goes into the cache. This step relies
+           // on the root list having already been built.
+           newNodeModel = CreateOutletStructureRootNode(domainAction.ElementId);
+           m_rootNodes.Add(newNodeModel);
 
            // no reason to update HW from PondMaker pond if we're adding children to an OS
            if (IsPondMaker && PondMakerHandler != null)
@@ -228,6 +208,25 @@
       #region Methods
 
       /// <summary>
+      /// Builds the root node for one composite outlet structure. Every root node has type 0 and no
+      /// parent, and receives the shared topology data and owner window. The node is only created
+      /// here; putting it into the root list is left to the caller.
+      /// </summary>
+      private ITreeNodeModel CreateOutletStructureRootNode(int outletStructureId)
+      {
+         return new StormSewerProductCompositeStructureRootNodeModel(0,
+            outletStructureId,
+            null,
+            this.CompositeOutletStructureManager,
+            this.ApplicationModel,
+            this.Project,
+            IsPondMaker,
+            PondMakerHandler,
+            Topology,
+            CompositeStructureWindow);
+      }
+
+      /// <summary>
       /// Copies the headwater elevation range of the current PondMaker pond onto a new outlet
       /// structure as a user-defined headwater. A pond id of zero or less leaves the structure
       /// unchanged, and so does a range where either end is NaN; the three fields are written only
@@ -272,7 +271,7 @@
 
       #region Properties
 
-      private IList<ITreeNodeModel> RootNodes
+      private List<ITreeNodeModel> RootNodes
       {
          get
          {
@@ -298,7 +297,7 @@
       /// Null until GetRootTreeNodeModels first runs; after that it is the root node cache, changed
       /// in place by adds and removals.
       /// </summary>
-      IList<ITreeNodeModel> m_rootNodes;
+      List<ITreeNodeModel> m_rootNodes;
       IOutletStructureTopologyData m_topology;
 
       #endregion Fields
